The shared notification headings (Notifications, Information, Warnings, Errors) are fixed words, so a screen that wants to show how many entries sit under a heading has to glue the number on itself. That puts punctuation and word order in screen code, where a translator cannot reach them and each screen can do it differently. The common strings should offer each of the four headings together with a count, reading "Warnings (3)" in English, with the arrangement translatable like any other text. When there is nothing to count, the plain heading should come back. The existing headings must stay as they are.

The four headings are plain string properties. Init sets Notifications, Information, Warnings and Errors to the same English words as their names, and each setter stores its value under a key equal to the property name. None of them takes a number, so a screen can get the word "Warnings" from here but not the text for three warnings.

A heading above a group of messages is exactly where a count is useful, and a view model that wants one today has to write something like the heading plus " (" plus the number plus ")". The word is then translated while the brackets, the spacing and the order are frozen in C#. Two screens doing this separately can easily end up with two styles. This class exists so that shared wording has one home, and the arrangement of a counted heading is shared wording too.

The first design I consider is a singular key beside each plural, so that one warning reads "1 Warning" and three read "3 Warnings". I decide against it. It builds in the English rule of one form for one and another for everything else, and some languages need more than two forms. Information has no sensible plural in English either, so one of the four would already be an exception. Putting the number in brackets after the existing heading avoids the grammar question altogether.

What remains is the pattern that joins heading and number. I make it a translatable string like the rest: a HeadingWithCount property whose key equals its name, with the English default "{0} ({1})" assigned in Init. The header comment prescribes precisely that for a new string, a property with a matching key and an assignment in Init. A language that prefers another bracket, a colon or the number in front can then change one entry and affect all four headings together.

On top of the pattern I want one method per heading: NotificationsWithCount, InformationWithCount, WarningsWithCount and ErrorsWithCount. A single public method taking any heading string would be shorter, but callers could then pass arbitrary text, and the class would no longer say which headings are meant to carry a count. The named methods keep the call site as simple as reading the property, and each sits next to the heading it extends. The shared work goes into a private FormatHeading, so the rule for small counts exists once.

Zero needs a decision. "Errors (0)" above an empty group draws the eye to a problem that is not there, so for zero I return the plain heading. A negative count has no meaning for a list of messages. I let it fall into the same branch through count <= 0 and do not throw, because a heading is a poor place to bring a screen down.

Taking warnings as the example: at present the only text available is Warnings, which is "Warnings" in English whether the group holds no entries or three. With the new method, WarningsWithCount(3) reads the pattern "{0} ({1})", puts "Warnings" and 3 into it and gives "Warnings (3)". WarningsWithCount(0) returns "Warnings" without touching the pattern. WarningsWithCount(1) gives "Warnings (1)", which is acceptable as a label because the bracketed number is a tally and not part of a phrase.

Each method reads its heading through the property when it is called and keeps nothing. If the stored text for Warnings changes, for instance because another language is loaded, the next call uses the new word and the new pattern. A string that a view model has already taken does not refresh itself, so a screen that can switch language while open would have to ask again. That probably holds for any string copied out of this class.

The pattern goes through string.Format, which brings one risk the plain strings do not have. A translator who types a stray brace or a placeholder such as {2} causes a FormatException when a counted heading is requested. Replacing named markers by hand would be more forgiving, but it would hide the mistake by showing the marker on screen, and numbered placeholders are the convention C# developers expect. The comment on the property states what {0} and {1} stand for, which is the information a translator needs.

Two points about the base class have to be checked, since they rest on Get and Set. One is that a text containing braces comes back from Get exactly as it was stored. The other is what Get returns when a language already in use has no entry for the new key. Probably the English default from Init applies, but if it were null, string.Format would throw. In that case the existing language data needs the new entry before any screen calls the methods with a positive count.

Nothing changes for present users of the class. ArticleViewModel receives a CommonTranslations in its constructor and ServicesToPerformViewModel holds one in a field, and both keep compiling because the constructor situation and the existing members are untouched. The four headings keep their keys and English words, and Init only gains one further assignment. The new key is the one thing translators will notice.

The header comment remains correct about how strings are added, but it describes a class made only of properties. I extend it to say that the notification headings can also be had with a count and that the pattern for this is itself a translatable string. Without that, someone adding a fifth heading would probably not notice that it should get a counted form as well.

A test should pin down the English results for all four methods with a count such as 3, so that a method wired to the wrong heading is caught. It should cover 0 and -1 returning the plain heading, and 1 giving the bracketed form, which fixes the boundary. The most telling case sets HeadingWithCount to something like "{1}: {0}" and expects "3: Errors" from ErrorsWithCount(3), because that shows the arrangement really comes from the translated text.

@@ -4,6 +4,10 @@
  * class's Get and Set with a key equal to the property name. Init assigns the English text through
  * those same setters. Adding a string therefore needs a new property with a matching key and an
  * assignment in Init.
+ *
+ * The notification headings are also available with a count, for example "Warnings (3)". The
+ * pattern that joins heading and number is a translatable string like the others, so screens do
+ * not have to build such headings themselves.
  */
 namespace NorreRo.CommonUi
 {
@@ -34,6 +38,7 @@
             Information = "Information";
             Warnings = "Warnings";
             Errors = "Errors";
+            HeadingWithCount = "{0} ({1})";
         }
 
         /// <summary>
@@ -113,12 +118,38 @@
             set => Set(value, "Notifications");
         }
 
+        /// <summary>
+        /// The Notifications heading together with the number of notifications, for example
+        /// "Notifications (3)" in English.
+        /// </summary>
+        /// <param name="count">Number of notifications under the heading.</param>
+        /// <returns>
+        /// The heading with the count, or the plain heading when there is nothing to count.
+        /// </returns>
+        public string NotificationsWithCount(int count)
+        {
+            return FormatHeading(Notifications, count);
+        }
+
         public string Information
         {
             get => Get("Information");
             set => Set(value, "Information");
         }
 
+        /// <summary>
+        /// The Information heading together with the number of information messages, for example
+        /// "Information (3)" in English.
+        /// </summary>
+        /// <param name="count">Number of information messages under the heading.</param>
+        /// <returns>
+        /// The heading with the count, or the plain heading when there is nothing to count.
+        /// </returns>
+        public string InformationWithCount(int count)
+        {
+            return FormatHeading(Information, count);
+        }
+
         public string Warnings
         {
             get => Get("Warnings");
@@ -126,6 +157,19 @@
         }
 
         /// <summary>
+        /// The Warnings heading together with the number of warnings, for example
+        /// "Warnings (3)" in English.
+        /// </summary>
+        /// <param name="count">Number of warnings under the heading.</param>
+        /// <returns>
+        /// The heading with the count, or the plain heading when there is nothing to count.
+        /// </returns>
+        public string WarningsWithCount(int count)
+        {
+            return FormatHeading(Warnings, count);
+        }
+
+        /// <summary>
         /// Like the other properties, Errors keeps no text of its own; its value sits under the
         /// "Errors" key in the base class.
         /// </summary>
@@ -135,5 +179,42 @@
             set => Set(value, "Errors");
         }
 
+        /// <summary>
+        /// The Errors heading together with the number of errors, for example "Errors (3)" in
+        /// English.
+        /// </summary>
+        /// <param name="count">Number of errors under the heading.</param>
+        /// <returns>
+        /// The heading with the count, or the plain heading when there is nothing to count.
+        /// </returns>
+        public string ErrorsWithCount(int count)
+        {
+            return FormatHeading(Errors, count);
+        }
+
+        /// <summary>
+        /// Pattern that joins a heading and its count: {0} is the heading, {1} the number. It is a
+        /// string of its own so that a language can place or punctuate the number differently.
+        /// </summary>
+        public string HeadingWithCount
+        {
+            get => Get("HeadingWithCount");
+            set => Set(value, "HeadingWithCount");
+        }
+
+        /// <summary>
+        /// Joins heading and count through the translated pattern. A count of zero or less gives
+        /// the heading unchanged, so an empty group does not show "(0)".
+        /// </summary>
+        private string FormatHeading(string heading, int count)
+        {
+            if (count <= 0)
+            {
+                return heading;
+            }
+
+            return string.Format(HeadingWithCount, heading, count);
+        }
+
     }
 }
